The summary on RecallSession promises that every run ending short of arriving goes through one abort, but the per-tick check closes the session, sets the reason and answers separately for a bad clock, a lapsed condition and a landing that never gets ready. It also works out the held time by itself although the class already offers that figure. A future abort case could easily forget one of the steps and leave a run open. Make the promise true and keep a single measure of held time. Answers, reasons, timing and public members must stay exactly as they are.

The class summary says that every way a run can end short of arriving funnels through one abort, and that this is why the session cannot stay open. The code does not do that. Step has three separate blocks that each set Active to false, store an AbortReason and return RecallStep.Abort: one for a clock that is NaN or earlier than startedAt, one for a lapsed condition, and one for a landing that is still not ready too long after the charge. The guarantee holds only because all three copies happen to be complete.

The three statements belong together. If a new case stored the reason but left Active true, the tick would answer Abort while the session carried on. If it closed the session without a reason, the reason would still be None, and the caller, which puts AbortReason in its diagnostic line and in the text it gives the player, would have nothing useful to say. One private method that does all three removes that chance, and each condition in Step becomes a single line naming only its reason.

I want that method to return RecallStep rather than nothing. If it only changed state, each branch would still need its own return and braces, and a forgotten return would let the tick run on against a closed session. Returning the answer fits the one-line form that Step already uses for its inactive check.

Two neighbouring exits stay out of it on purpose. The check for an inactive session returns RecallStep.Abort directly, and its comment says that AbortReason is left as it was. Sending it through the shared method would overwrite the reason of the run that had just ended. Cancel only closes the session and has no reason to give, so it keeps its own assignment. Because of Cancel, the class summary is too broad even after the cleanup, so I narrow it to ticks that end a run short of arriving, and the new method's comment says it is meant for an open run only.

The second repetition is smaller. Step computes held as now minus startedAt, while Elapsed returns the same difference, floored at zero and reported as zero when no run is active. Where held is computed, the session is known to be active and now is neither NaN nor before startedAt, so neither safeguard can alter the value and Step can simply ask Elapsed. The position matters: the clock check has to stay ahead of it, because Elapsed would turn a backwards clock into zero seconds held and hide the fault. Elapsed's summary says it is for the log, which stops being the whole story, so that line changes too.

Take a run started at 100 with a charge of 6. A tick at 95 currently closes the session, stores NotLoaded and returns Abort; afterwards the same three things happen inside the shared method. A tick at 126 with the landing not ready gives a held time of 26, which is not greater than 26, so it does not abort, before or after. At 126.5 the held time is 26.5, and both forms abort with NotLoaded.

The order of the checks has to survive as well. If the clock has run backwards and a condition has lapsed on the same tick, the clock check comes first and the reason is NotLoaded, not the condition. The new lines keep that order, and the time limit stays a strict comparison. No public signature changes, so the caller's use of Step, Elapsed and AbortReason needs no adjustment.

Tests should pin the result of each abort rather than the private method. For a NaN clock, a backwards clock, a lapsed condition and an overdue landing, I would check the returned step, that Active is false, and the exact AbortReason. One more tick after an abort should answer Abort again with the first reason intact, even when a different condition is passed in. The tick at exactly 26 seconds held, and the tick where clock and condition fail together, are the two cases most easily broken by a later rearrangement.

@@ -2,9 +2,10 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
-    /// <summary>The charge of a recall, and its release.  Every way a run can
-    /// end short of arriving funnels through one abort, so the session cannot
-    /// stay open.</summary>
+    /// <summary>The charge of a recall, and its release.  Every tick that ends
+    /// a run short of arriving does so through <see cref="Abort" />, which
+    /// closes the session and keeps the reason, so an aborted run cannot stay
+    /// open.</summary>
     public sealed class RecallSession
     {
         /// <summary>How long past the charge the run waits on a landing before
@@ -39,7 +40,18 @@
         /// <summary>Ends a run without an answer.</summary>
         public void Cancel() { Active = false; }
 
-        /// <summary>Seconds the run has been held, for the log.</summary>
+        /// <summary>Ends the run short of arriving: closes the session, keeps
+        /// the reason for the log line and answers the tick.  Only for an open
+        /// run; a closed one keeps the reason it already has.</summary>
+        private RecallStep Abort(RecallRefusal reason)
+        {
+            Active = false;
+            AbortReason = reason;
+            return RecallStep.Abort;
+        }
+
+        /// <summary>Seconds the run has been held, or zero when none is
+        /// open.</summary>
         public double Elapsed(double now)
         {
             return Active ? Math.Max(0.0, now - startedAt) : 0.0;
@@ -58,19 +70,9 @@
             // An inactive session always aborts and leaves AbortReason as it was.
             if (!Active) return RecallStep.Abort;
             // A NaN clock or one that runs backwards is logged as NotLoaded.
-            if (double.IsNaN(now) || now < startedAt)
-            {
-                Active = false;
-                AbortReason = RecallRefusal.NotLoaded;
-                return RecallStep.Abort;
-            }
-            if (conditions != RecallRefusal.None)
-            {
-                Active = false;
-                AbortReason = conditions;
-                return RecallStep.Abort;
-            }
-            double held = now - startedAt;
+            if (double.IsNaN(now) || now < startedAt) return Abort(RecallRefusal.NotLoaded);
+            if (conditions != RecallRefusal.None) return Abort(conditions);
+            double held = Elapsed(now);
             // A landing that is ready early still waits out the charge.
             if (landingReady && held >= charge)
             {
@@ -78,12 +80,7 @@
                 return RecallStep.Go;
             }
             // With a 6 s charge, the run aborts once it has been held past 26 s.
-            if (held > charge + LandingWaitSeconds)
-            {
-                Active = false;
-                AbortReason = RecallRefusal.NotLoaded;
-                return RecallStep.Abort;
-            }
+            if (held > charge + LandingWaitSeconds) return Abort(RecallRefusal.NotLoaded);
             return RecallStep.Waiting;
         }
     }
